The list-adapter probe checks which positions hold separators and the footer, but it only proves that listings land on the right rows by reading a single title, the one at position 14. Nothing shows that separator and footer positions are bound without a title, or that every listing reaches its row in order once separators push positions along. The probe adapter should keep a record of which title each position was bound with. The separator test and the tap test should then check the whole title layout, not one sample.

The probe adapter logs row events in Heard and id-change payload binds in IdPayloadBinds. The full bind, OnBindViewHolder with a holder and a position, leaves no trace. It calls TryGetItem and, when an item comes back, writes the item's title into the holder's Title view. The comment there claims that TryGetItem gives no item for separator or footer positions. The separator test checks that claim at one point only: Listing(screen, 14).Title.Text is "Listing 11". A mapping that titled a separator, or shifted the titles wrongly before position 14, would still pass as long as 14 came out right.

I want the probe to record its full binds as data that the tests can compare whole. A dictionary from position to the title that position was last bound with is the natural shape. It answers both questions at once. Its keys say which positions counted as listing rows, and its values say which listing each one shows. A plain list of bound positions, like IdPayloadBinds, would not be enough. RecyclerView may bind a position more than once, and a list would also say nothing about the title. The title is the point here.

One detail matters for that map. If a bind finds no item, the position should be removed from the map, not left alone. A position that was once a listing and is later bound as a separator or the footer would otherwise keep a stale title. With removal, the map always describes the rows as they were last bound. Rebinding a listing just overwrites its entry with the same or a new title.

I could instead read Title.Text off every holder, the way position 14 is read now. But separator and footer holders wrap an empty FrameLayout, so their Title is probably null, and the test would have to guard each read. Some of those rows might also be recycled or off screen. The map records what the adapter itself decided at bind time, which is the thing under test, and it needs no view lookups.

Take the separator test as the example: 12 listings, interval 3, screenful 4, footer shown. Today the only title fact it checks is position 14 → "Listing 11". With the map, the keys sorted are 0 to 14 without 3, 8 and 13. That is twelve positions, and 15, the footer, is absent. Read in that order, the values are "Listing 0" through "Listing 11". So position 4 must read "Listing 3", and position 9 must read "Listing 7", after the second separator. A one-off error in the separator arithmetic now shows at every shifted position, not only at 14. I build the expected keys as Enumerable.Range(0, 15) minus { 3, 8, 13 }, which matches the separator positions the test already asserts.

The tap test shows three listings with no separators configured. Its rows are already treated as listing rows: their watch icons and selection boxes are clicked, which a FrameLayout row could not offer. So the map there should hold exactly positions 0, 1 and 2, titled "Listing 0", "Listing 1" and "Listing 2". I check the count as well as the three lookups, so that a stray entry for some other position would fail.

I leave the id-change test alone. Whether a payload bind through the base class reaches the full bind is up to PagedAdapter, and pinning that here would test something other than the layout. The footer-hiding step is also left alone, because removing a row need not rebind the others. The map gives no clean expectation after it.

Besides the new field and the bind change, two comments need updating. The comment over the full bind should say that it also notes the title or drops the position. The file header says the adapter only logs row events, and it should now mention the title record, since the tests rely on both. No existing assertion changes or loosens. The Heard and IdPayloadBinds logs keep their formats. The other test files that launch ListProbeActivity are untouched, because the activity itself does not change.

@@ -3,8 +3,8 @@
  * vertical linear layout. Screen resets AndroidHost, sets the app's assembly and launches the
  * probe. Show sets an adapter inside AndroidHost.Act, and after that rows are read by adapter
  * position. ProbeListAdapter is a PagedAdapter of listings that picks row types as a listings
- * screen does and logs every event its row holders raise. With that log, the tests can check both
- * the row layout and the events.
+ * screen does, logs every event its row holders raise and notes the title each position is bound
+ * with. With those logs, the tests can check the row layout, the binding and the events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,11 @@
         /// Positions bound with the id-change payload, in bind order.
         /// </summary>
         public readonly List<int> IdPayloadBinds = new List<int>();
+        /// <summary>
+        /// The title each full bind gave, by position. A bind that finds no item removes the
+        /// position, so the map holds exactly the positions last bound as listing rows.
+        /// </summary>
+        public readonly Dictionary<int, string> Titles = new Dictionary<int, string>();
         public bool AllSelected => selectAll;
         public bool More => HasMore;
 
@@ -85,9 +90,17 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // TryGetItem gives no item for separator or footer positions, so only listing rows get
-            // a title; position 14 is Listing 11 because three separators come before it.
+            // a title; position 14 is Listing 11 because three separators come before it. The
+            // title is noted in Titles, and a position bound without an item is dropped from it.
             if (TryGetItem(position, out var item))
+            {
                 ((RVItemsAdapterViewHolder)holder).Title.Text = item.Title;
+                Titles[position] = item.Title;
+            }
+            else
+            {
+                Titles.Remove(position);
+            }
         }
     }
 
@@ -139,6 +152,11 @@
             Assert.Equal(new[] { 3, 8, 13 }, Enumerable.Range(0, 16).Where(p => Listing(screen, p).IsAdvert));
             Assert.True(Listing(screen, 15).IsFooter);
             Assert.Equal("Listing 11", Listing(screen, 14).Title.Text);
+            // Only listing positions get a title, and in listing order: the separators at 3, 8 and
+            // 13 and the footer at 15 get none, and each separator moves the later titles one on.
+            var listingPositions = Enumerable.Range(0, 15).Except(new[] { 3, 8, 13 }).ToList();
+            Assert.Equal(listingPositions, adapter.Titles.Keys.OrderBy(p => p));
+            Assert.Equal(Enumerable.Range(0, 12).Select(n => "Listing " + n), listingPositions.Select(p => adapter.Titles[p]));
 
             // Hiding the footer removes one row, 16 to 15, without an exception.
             AndroidHost.Act(() => adapter.SetFooterShown(false));
@@ -183,6 +201,10 @@
             adapter.SetItems(screen, Listings(3));
             Show(screen, adapter);
             var rows = Enumerable.Range(0, 3).Select(p => Listing(screen, p)).ToList();
+            // With no separators configured, the three rows are listings titled in order and
+            // nothing else was titled.
+            Assert.Equal(3, adapter.Titles.Count);
+            Assert.Equal(new[] { "Listing 0", "Listing 1", "Listing 2" }, Enumerable.Range(0, 3).Select(p => adapter.Titles[p]));
 
             // Row click and long click report position 1 with the row as view. The watch icon
             // toggles before it reports, so the off icon gives True and the on icon False. With
